Cleanup of unused variables keeps a method call used as an initializer, but loses it when the call is cast or parenthesized, as in `int n = (int)GetValue();`. Such calls should survive like plain ones, and fields initialized this way should be left alone, so cleanup doesn't drop side effects.

The rule decides whether an initializer must be preserved by testing `initializedValue.Expression is StructuralParser.MethodCallExpression`. That only looks at the outermost node. In `int n = (int)GetValue();` the outermost node is the cast, so the test fails, the whole block is skipped and the variable goes away together with its call. The same happens with `var n = (GetValue());`, where the outermost node is the parenthesized expression. Neither wrapper changes whether `GetValue` runs, so treating these declarations differently from `var n = GetValue();` is an accident of the syntax tree's shape.

I want to look through casts and parentheses until something else turns up, and use that node if it is a method call. A loop is needed because wrappers nest, as in `(int)((object)GetValue())`. Cloning the whole initializer is not an option, since `FromMethodCallExpression` takes a `MethodCallExpression` and a bare cast is not a valid C# statement anyway. Searching for calls anywhere in the initializer would also go too far: in `GetA() + GetB()` there are two calls and no single statement to put in their place. I leave such expressions, and `as` conversions, as they are.

With the present test, a local `int n = (int)GetValue();` leaves nothing behind; with the unwrapping, `GetValue();` is inserted at the variable's index. A plain `var n = GetValue();` still yields `GetValue();`, and `int n = (int)5;` ends at a literal, so the lookup gives null and no call is inserted. The cast itself is not carried over, so a conversion that would throw no longer does, but that is already lost today. A missing initializer expression also gives null, as the `is` test gives false for it now.

The `IsField` check sits inside the same block, so a field such as `int f = (int)GetValue();` is now skipped, just like a field with a plain call. That is a visible difference and consistent with the existing rule. Tests should pin down a cast local, a parenthesized local, a nested mix of both, a cast field that stays untouched, and a cast literal that is still cleaned up without a new statement. The opening comment should also mention the wrapped forms.

@@ -2,7 +2,8 @@
  * Removes variables that the "Unused variable" issue provider reports in a source file. For each
  * issue, the element at the issue start is climbed to the nearest Variable. A query range variable
  * is handled by removing its from clause, and only when another from clause sits next to it. A
- * variable initialized by a method call keeps the call: a field is left untouched, and a local
+ * variable initialized by a method call, which may be wrapped in casts or parentheses, keeps the
+ * call: a field is left untouched, and a local
  * gets a standalone call statement inserted at its position. Every other variable found is marked
  * removed.
  */
@@ -68,7 +69,8 @@
                     }
 
                     var initializedValue = variable as StructuralParser.InitializedValue;
-                    if(initializedValue != null && (initializedValue.Expression is StructuralParser.MethodCallExpression))
+                    var initializerCall = initializedValue != null ? GetInitializerCall(initializedValue.Expression) : null;
+                    if (initializerCall != null)
                     {
                         // A field initialized by a call is skipped entirely, neither rewritten nor
                         // removed.
@@ -77,7 +79,7 @@
 
                         // The call expression is cloned, so the new statement shares no nodes with
                         // the declaration that is about to be removed.
-                        StructuralParser.MethodCall newMethodCall = StructuralParser.MethodCall.FromMethodCallExpression((initializedValue.Expression.Clone() as StructuralParser.MethodCallExpression));
+                        StructuralParser.MethodCall newMethodCall = StructuralParser.MethodCall.FromMethodCallExpression((initializerCall.Clone() as StructuralParser.MethodCallExpression));
                         // Inserting at the variable's index puts the call just before the
                         // declaration, which is then marked removed below; if the variable is not
                         // among its parent's nodes, no call is inserted but the variable is still
@@ -89,6 +91,24 @@
 
                     variable.IsRemoved = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the method call inside any casts and parentheses, or null when there is none.
+        /// </summary>
+        private static StructuralParser.MethodCallExpression GetInitializerCall(StructuralParser.Expression expression)
+        {
+            while (true)
+            {
+                var cast = expression as StructuralParser.TypeCastExpression;
+                var parenthesized = expression as StructuralParser.ParenthesizedExpression;
+                if (cast != null)
+                    expression = cast.Target;
+                else if (parenthesized != null)
+                    expression = parenthesized.Expression;
+                else
+                    return expression as StructuralParser.MethodCallExpression;
             }
         }
 
